Function nodes all share one fill colour, so a user cannot make a particular function node stand out in a busy graph. Each function node should be able to carry its own fill colour. Disabled and selected nodes should still look as they do today, so those states stay recognisable.

Today the unselected fill of a function node is fixed. `NodeFill` returns `base.NodeFill` when the parent panel is not a `NodeBHGraphPanel`. Otherwise it returns the panel's `DisabledFill` for a disabled node and `FunctionNodeFill` for everything else. Nothing on the node itself can change that. Every function node in a `NodeBHGraphPanel` is therefore painted with the same brush, and there is no way to mark one of them out visually.

I want an optional per-node brush, exposed as a settable `CustomFill` property on the node. When it is null, every path behaves exactly as it does now. I considered adding a second panel brush, but that would again colour every function node at once, which is the thing I am trying to avoid. So the colour belongs to the node.

The override applies only to the enabled, unselected state. The check goes before the panel-type test in `NodeFill`, so a custom fill also works when the node is hosted by some other panel. A disabled node skips it and falls through to the existing logic. That keeps `DisabledFill`, or whatever `base.NodeFill` does, in charge of the disabled look, so a user cannot accidentally hide that a node is off. I leave `NodeFillSelected` alone on purpose: the selected brush comes from the panel and stays uniform, so selection remains visible even on a custom-coloured node. The brush is not saved to XML here. Persisting it would change the stored format, so for now it is a runtime option set by whoever owns the node.

For example, take an enabled node in a `NodeBHGraphPanel` with `CustomFill` set to a red brush. Today it paints with `FunctionNodeFill`; afterwards it paints red, and when selected it still returns `FunctionNodeFillSelected`. If the same node is disabled, it returns `DisabledFill` both before and after the change. With `CustomFill` left null, all three results match the current ones. A test should pin down these three cases, plus the non-`NodeBHGraphPanel` case where an enabled node with a custom fill returns that brush instead of `base.NodeFill`.

@@ -40,6 +40,21 @@
             }
         }
 
+        // Optional per-node fill for the enabled, unselected state; null keeps the panel or base fill.
+        private SolidBrush _customFill;
+
+        public SolidBrush CustomFill
+        {
+            get
+            {
+                return this._customFill;
+            }
+            set
+            {
+                this._customFill = value;
+            }
+        }
+
         protected LogicFunctionNode LogicFunctionNode
         {
             get
@@ -54,6 +69,12 @@
         {
             get
             {
+                // A custom fill wins for an enabled node on any panel; disabled nodes keep the
+                // normal disabled look.
+                if ((this._customFill != null) && this.Enabled)
+                {
+                    return this._customFill;
+                }
                 // Only a NodeBHGraphPanel defines the function-node brushes, so any other panel
                 // keeps the base fill.
                 if (!(base.m_oView.ParentPanel is NodeBHGraphPanel))
